Once a level with the Bendi AI starts, nothing can tune or halt the AI status cycle. The interval is fixed at 25 seconds in code, so a designer cannot make one scene more or less restless without a code change. There is also no way to end the cycle from outside, so the AI keeps switching status after the player has won or while some other sequence plays. A designer should be able to set the interval per scene, with the current 25 seconds as the default. Other scripts should be able to stop the cycle cleanly.

Today `SetLevel` calls `BendiPositionChanger` for levels 0, 1 and 2. That method picks a random status through `AISetting.ChangeAiStatus`, and the range depends on the saved level. It then starts `randomSpwanerOfBendi`, which waits `WaitForSeconds(25)` and calls `BendiPositionChanger` again. The result is an endless, self-restarting loop. The 25 is a literal inside the coroutine, and the `Coroutine` returned by `StartCoroutine` is thrown away. So nothing can change the pace, and nothing can stop the loop short of deactivating or destroying the manager. Deactivating the manager is not an option, because other scripts read `curentLevel` and the audio sources through `instance`, for example when placing items.

I want two things, both in service of controlling this one cycle. The first is an inspector field for the interval, defaulting to 25 so existing scenes behave exactly as before. The second is a public method that ends the loop. I considered a plain per-level array of intervals, to mirror `bendiPositions`. But the status ranges already differ per level and a single scene is set up per build of the level, so one float is enough. Scenes that build the manager in code, with `AddComponent`, also get the default without extra setup.

To stop the loop I keep the handle. `BendiPositionChanger` stores the result of `StartCoroutine` in a private `Coroutine` field. Because each run of the coroutine calls back into `BendiPositionChanger`, the field is always overwritten with the newest run, just before the old run finishes. Stopping that handle therefore ends the chain.

The public method is `StopBendiCycle`. It calls `StopCoroutine` on the handle when there is one and then clears it. I rejected a boolean flag checked inside the coroutine, because the loop would still sit in its wait and could fire one more status change after being "stopped". I also rejected `StopAllCoroutines`, because that would silently catch any coroutine added to this manager later.

On edge cases, the interval needs a floor. `WaitForSeconds(0)` or a negative value would make the loop pick a new status about every frame. That is never what a designer means by a small number, and it would hammer `AISetting`. So the wait uses `Mathf.Max(1f, bendiStatusInterval)`. Calling `StopBendiCycle` on level 3 or 4 is safe: the loop never started there, so the handle is null and nothing happens. Calling it twice is also safe, since the second call finds null. If the manager's GameObject is deactivated, Unity ends the coroutine itself. The stale handle left behind is harmless, because stopping an already finished coroutine does nothing.

Some examples. For level 1 with the default 25, statuses in 2 to 6 are picked at 0, 25, 50 seconds and so on, both before and after. With the interval set to 10, the picks come at 0, 10, 20 seconds. With the interval set to 0, the current code has no such knob. The new code clamps it and picks at 0, 1, 2 seconds rather than every frame. If a completion script calls `StopBendiCycle` at 30 seconds on the default interval, the pick that would have happened at 50 seconds never happens, and the status chosen at 25 seconds stays.

Several comments have to follow the change. The header says the cycle picks a new status every 25 seconds. The comment in `BendiPositionChanger` says the loop runs until the object is disabled or destroyed. Both become false and need to name the interval, the one-second floor and the new way to stop. The `Random.Range` bounds and the per-level branches stay as they are, so the chosen status ranges do not change.

A test should pin down four behaviours. A freshly added manager on level 0 with the default interval changes status again only after 25 seconds. An interval of 0 behaves like 1 second. After `StopBendiCycle`, no further `ChangeAiStatus` call happens however long the scene runs. `StopBendiCycle` on level 4 throws nothing. Wiring the stop into whatever shows `LevelComepete` is probably the natural next caller, but that lives in other scripts and is left for them.

@@ -2,9 +2,10 @@
  * Sets up the current level from the saved PlayerPrefs key level, which is 0 when unset, and
  * exposes itself through the static instance. Awake places the player. For levels 0 to 2 it also
  * places the Bendi object, activates BendiAi and starts a cycle that picks a new AI status every
- * 25 seconds. Start then activates the matching House entry and configures the item counter, map
- * and flashlight UI for each level. Other scripts read curentLevel and the audio sources through
- * instance.
+ * bendiStatusInterval seconds (25 by default, never less than one second). StopBendiCycle ends
+ * that cycle, for example once the level is complete. Start then activates the matching House
+ * entry and configures the item counter, map and flashlight UI for each level. Other scripts read
+ * curentLevel and the audio sources through instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,13 @@
     public GameObject BendiAi;
     public GameObject Bendi;
     public Transform[] bendiPositions;
+
+    // Seconds between two AI status picks. Values below one second are treated as one second.
+    [Tooltip("Seconds between two Bendi AI status changes (minimum 1).")]
+    public float bendiStatusInterval = 25f;
+
+    // The running status cycle, kept so it can be stopped from outside.
+    Coroutine bendiCycle;
 
     #endregion
     #region UIVARS
@@ -221,22 +229,34 @@
 
             AISetting.ChangeAiStatus(Random.Range(7, 10));
         }
-        // The coroutine calls back into this method after 25 seconds, so a new status is picked
-        // every 25 seconds until this object is disabled or destroyed.
-        StartCoroutine(randomSpwanerOfBendi());
+        // The coroutine calls back into this method after bendiStatusInterval seconds (at least
+        // one), so a new status is picked on every interval until StopBendiCycle is called or
+        // this object is disabled or destroyed. Each run replaces the stored handle.
+        bendiCycle = StartCoroutine(randomSpwanerOfBendi());
 
 
     }
 
     IEnumerator randomSpwanerOfBendi()
     {
-        yield return new WaitForSeconds(25);
+        yield return new WaitForSeconds(Mathf.Max(1f, bendiStatusInterval));
 
         BendiPositionChanger();
 
 
     }
 
+    // Ends the AI status cycle started in SetLevel. The status picked last stays in place. Safe to
+    // call on levels that never start the cycle and safe to call more than once.
+    public void StopBendiCycle()
+    {
+        if (bendiCycle != null)
+        {
+            StopCoroutine(bendiCycle);
+            bendiCycle = null;
+        }
+    }
+
 
     #endregion
 
